The code that turns a card number into its display forms repeats itself. Grouping spells out the same step once per separator, and masking rebuilds the whole text character by character, with the same copy step written in two branches. Make both easier to read and maintain. Every grouped and masked result must stay exactly as it is today, including for short, empty and spaced values.

MaskedNumber takes FormattedNumber, walks it from the end and prepends one character at a time to a result string that starts empty. The only decision that matters is whether a non-space character becomes an asterisk, which happens once counter is above 3. The other two outcomes, a visible character and a space, both run the identical Insert of s[i] at index 0. So most of the loop is about copying text that is already correct, and each prepend creates a new string as well.

FormatNumber has the same kind of noise. It has three conditionals that differ only in the number 12, 8 or 4, and the first one inserts into number while the others insert into formattedNumber. Since formattedNumber starts out equal to number, that difference means nothing, yet a reader has to stop and check it. The positions are a plain descending sequence in steps of four, so a loop from 12 down to 4 states the rule once. The order has to stay descending, because the existing comment relies on earlier insertions not shifting later indexes.

For masking, I copy FormattedNumber into a character array and overwrite only the positions that must be hidden. Spaces and the last four non-space characters then need no branch at all. I considered a StringBuilder, but it would keep the copy branches and still build the text backwards. Masking by a fixed substring length would be shorter, but it would have to count separators among the last characters, which the present counter already handles by ignoring spaces. I keep that counter and its comments.

Take "1234 5678 1234 5678" as the formatted value. Today the walk prepends 8, 7, 6, 5, then a space, then asterisks, ending in "**** **** **** 5678". With the array, 5678 and the spaces are never touched, the other twelve digits are overwritten, and the text is the same. For grouping, "1234567890" skips position 12, becomes "12345678 90" and then "1234 5678 90", both with the separate conditionals and with the loop. The strict comparison with number.Length also has to stay: a value of exactly twelve characters gets separators at 8 and 4 only, so it gains no trailing space.

An empty formatted value still gives an empty mask, since the loop body never runs. A null one still fails with a NullReferenceException, because ToCharArray is called on it just as Length is read from it now; I don't want to change that here. An existing test already expects "**** **** **** 5678" for a sixteen-digit card at the Extended level. It would be worth also pinning lengths 4, 5, 8, 12 and 13 for FormatNumber, a value longer than sixteen characters, which gets no fourth separator, and a mask of four characters or fewer, which stays fully visible.

@@ -44,31 +44,25 @@
         {
             get
             {
-                string result = "";
-                string s = FormattedNumber;
+                char[] result = FormattedNumber.ToCharArray();
                 int counter = 0;
 
                 // Walks from the end, so the first four non-space characters met are the last four
                 // digits. For example "1234 5678 9012 3456" becomes "**** **** **** 3456", with
                 // the spaces kept in place.
-                for (int i = s.Length - 1; i >= 0; i--)
+                for (int i = result.Length - 1; i >= 0; i--)
                 {
-                    if (s[i] != ' ')
+                    if (result[i] != ' ')
                     {
                         if (counter > 3)
-                            result = result.Insert(0, "*");
-                        else
-                            result = result.Insert(0, s[i].ToString());
+                            result[i] = '*';
                         // Only digits advance the counter, so the group separators never use up
                         // any of the four visible positions.
                         counter += 1;
                     }
-                    else
-                        result = result.Insert(0, s[i].ToString());
                 }
 
-
-                return result;
+                return new string(result);
             }
         }
 
@@ -107,17 +101,12 @@
             // later indexes; each index refers to the original characters. For example
             // "1234567890123456" becomes "1234 5678 9012 3456", while a 10-character "1234567890"
             // becomes "1234 5678 90".
-            if (number.Length > 12)
+            for (int position = 12; position >= 4; position -= 4)
             {
-                formattedNumber = number.Insert(12, " ");
-            }
-            if (number.Length > 8)
-            {
-                formattedNumber = formattedNumber.Insert(8, " ");
-            }
-            if (number.Length > 4)
-            {
-                formattedNumber = formattedNumber.Insert(4, " ");
+                if (number.Length > position)
+                {
+                    formattedNumber = formattedNumber.Insert(position, " ");
+                }
             }
             return formattedNumber;
         }
